The native layouts expose only raw fields, so any loop that walks one of these vectors or reads one of these strings has to work out the details by hand each time. For a vector that means the element count. For a string it means the inline-or-heap choice before it can reach the characters, and often a copy into a managed string. For an optional it means checking the engaged byte.

These reads happen for every element in tight loops. I want one inlineable, allocation-free way to get them:

- element counts and in-place views of the typed vectors
- the character pointer and a view of both string kinds
- the engaged state of the optionals

The field layout must stay exactly as it is.

The file describes, field by field, the native objects that the helpers point into. Each vector value part is three pointers, `_Myfirst`, `_Mylast` and `_Myend`. Both string kinds overlay a 16-byte inline buffer with a heap pointer, followed by `_Mysize` and `_Myres`. The optional bases keep their engaged flag in byte 0 and the value at its natural alignment. None of these structs carries any behaviour. Each one is only a view of memory.

That is where the cost comes from. The helpers walk these objects element by element, for example assigning tool entries into a `std.vector_OpToolAssign*` target. Every place that needs a count has to subtract the pointers itself. Every place that needs string contents has to repeat the small-buffer test. That test takes the inline buffer while capacity is within the 15 narrow or 7 wide units the comments describe, and the heap pointer otherwise. The path of least resistance is probably to turn the characters into a managed string just to compare or search them. On a hot path that is an allocation per element, which is exactly what these unmanaged views exist to avoid.

I want the knowledge of each layout to live next to the layout. Then the JIT can fold it into the caller, and callers get pointer-backed spans instead of copies. `Span<T>` and `ReadOnlySpan<T>` can wrap a raw pointer and a length without allocating. Every element type involved is unmanaged: the fixed-byte stride structs, `TpOpGeometry`, `int`, `sbyte` and `char`. So the pointer constructors are legal for all of them.

For the strings, the accessor has to be static and take a pointer, not be an instance member. Inside an instance member of a struct, `this` is a movable variable, so taking the address of `_Buf` would need a `fixed` statement and a pin on every call. Through an `@string*` or `wstring*`, `s->_Buf` is already a fixed variable of type `sbyte*` or `char*`. The ternary then costs one compare and no pinning. The narrow `Data` picks `_Ptr` when `_Myres > 15`, and the wide one when `_Myres > 7`, matching the capacities in the existing comments. `AsSpan` wraps `Data(s)` with `_Mysize` units. I expose the narrow form as bytes, which is how native text is usually compared.

For the vectors, instance members are fine because they only read the pointer fields, never the address of the struct. `Count` is `_Mylast - _Myfirst`. In C#, subtracting two `T*` gives the element count as a long, divided by `sizeof(T)`. That is a shift for `int` and a constant division, which the JIT turns into a multiply, for the 184-, 144-, 312- and 72-byte strides fixed here. `AsSpan` uses the same difference as its length.

I give these members only to the value parts whose element stride is real: HoleStepInfo, HoleStepFace, EdgeInfo, TpOpGeometry and int. The OpToolSearch, OpToolAssign and TpOperationAssign elements are empty placeholders, and the C# size of an empty struct is 1. A count computed from their pointers would really be a byte count and would mislead. `vector_val_void` cannot use pointer subtraction at all. I leave those four alone rather than invent strides the file does not know.

The optionals get a `HasValue` that compares `m_initialized` with zero. It is small, but it belongs with the rest. It names the byte-0 convention once, so a loop over parsed settings does not spell out the flag test at every site. I keep the explicit offsets untouched, and I only add a property, so no field moves.

Nothing here may change the layout. Adding methods and properties to a struct never changes its size or field offsets, so every stride stays as it is. That covers the 72 bytes of `TpOpGeometry`, which are the 24-byte face list plus six doubles, and it covers the explicit offsets 0, 16 and 24 of the strings. The caller patterns still compile, such as the `fputc` declaration taking `_iobuf*` and the tool-assign helper taking `std.vector_OpToolAssign*`, because neither those types nor any existing field changes. The file needs `System` for the span types and `System.Runtime.CompilerServices` for `MethodImpl`, so both imports go at the top. I also checked that `using System;` does not shadow anything: `std.@string` is written qualified or resolves inside `std` first, and no other name here collides with a type in `System`.

A concrete case: a narrow string holding "abc" has `_Mysize` 3 and `_Myres` 15. `Data` returns the address of `_Buf[0]`, and `AsSpan` covers 3 bytes at that address. Today a caller would have to write that test itself, or copy the three characters into a managed string. A 20-character string has `_Myres` of at least 20, for instance 31, so `Data` returns `_Ptr` and the span covers 20 bytes of the heap block. For a HoleStepInfo vector of three elements, `_Mylast` sits 552 bytes past `_Myfirst`, and `Count` gives 552 / 184 = 3. An empty vector has both pointers null, so `Count` is 0, and a zero-length span over a null pointer is valid.

For lengths, I use a `checked` cast to `int`. A corrupted or absurd size should throw `OverflowException` rather than silently truncate into a short span over the wrong memory. Real sizes in these containers are far below that limit, so the check costs a compare and never fires in practice. `Count` itself stays `long`, matching what pointer subtraction yields, so callers that only need the number pay no conversion.

Tests should pin down three things. First, `sizeof` of each touched struct is unchanged: 184, 144 and 312 for the stride structs, 72 for `TpOpGeometry`, 32 for both strings, and 24 for each vector value part. Second, a native-like string built with `_Myres` of 15, then 16, switches `Data` from the buffer to the pointer exactly at that boundary, with 7 and 8 for the wide form. Third, `Count` and `AsSpan().Length` agree for empty and non-empty vectors of each element type, and `HasValue` follows `m_initialized` for 0, 1 and any other non-zero byte.

@@ -1,5 +1,7 @@
 // Native structs that NativeHelpers points to, laid out as its code implies (64-bit, C++ library member
 // names). All internal: visible global structs would shadow the add-in's classes of the same names.
+using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 // Elements whose fields NativeHelpers does not read; only their strides are fixed.
@@ -46,6 +48,14 @@
 		[FieldOffset(0)] public sbyte* _Ptr;
 		[FieldOffset(16)] public ulong _Mysize;
 		[FieldOffset(24)] public ulong _Myres;
+
+		// Characters in place: the heap pointer once capacity passes the 15 inline bytes, else the buffer itself.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static sbyte* Data(@string* s) => s->_Myres > 15 ? s->_Ptr : s->_Buf;
+
+		// The characters as a view, without copying them into a managed string.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static ReadOnlySpan<byte> AsSpan(@string* s) => new ReadOnlySpan<byte>(Data(s), checked((int)s->_Mysize));
 	}
 
 	// Wide string of 2-byte units, same layout (capacity 7 inline).
@@ -56,29 +66,74 @@
 		[FieldOffset(0)] public char* _Ptr;
 		[FieldOffset(16)] public ulong _Mysize;
 		[FieldOffset(24)] public ulong _Myres;
+
+		// Units in place: the heap pointer once capacity passes the 7 inline units, else the buffer itself.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static char* Data(wstring* s) => s->_Myres > 7 ? s->_Ptr : s->_Buf;
+
+		// The units as a view, without copying them into a managed string.
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static ReadOnlySpan<char> AsSpan(wstring* s) => new ReadOnlySpan<char>(Data(s), checked((int)s->_Mysize));
 	}
 
 	// Vectors (first, last and end of the element block) and their value parts; the allocators are empty.
+	// Value parts with a fixed element stride give their count and an in-place view; the empty placeholder
+	// elements and void have no stride here, so those vectors expose only their pointers.
 	internal unsafe struct vector_OpToolSearch { public OpToolSearch* _Myfirst, _Mylast, _Myend; }
 	internal unsafe struct vector_OpToolAssign { public OpToolAssign* _Myfirst, _Mylast, _Myend; }
 	internal unsafe struct vector_TpOperationAssign { public TpOperationAssign* _Myfirst, _Mylast, _Myend; }
 	internal struct vector_HoleStepInfo { public vector_val_HoleStepInfo _Mypair; }
-	internal unsafe struct vector_val_HoleStepInfo { public HoleStepInfo* _Myfirst, _Mylast, _Myend; }
+	internal unsafe struct vector_val_HoleStepInfo
+	{
+		public HoleStepInfo* _Myfirst, _Mylast, _Myend;
+
+		public long Count { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _Mylast - _Myfirst; }
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public Span<HoleStepInfo> AsSpan() => new Span<HoleStepInfo>(_Myfirst, checked((int)(_Mylast - _Myfirst)));
+	}
 	internal struct allocator_HoleStepInfo { }
 	internal struct vector_HoleStepFace { public vector_val_HoleStepFace _Mypair; }
-	internal unsafe struct vector_val_HoleStepFace { public HoleStepFace* _Myfirst, _Mylast, _Myend; }
+	internal unsafe struct vector_val_HoleStepFace
+	{
+		public HoleStepFace* _Myfirst, _Mylast, _Myend;
+
+		public long Count { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _Mylast - _Myfirst; }
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public Span<HoleStepFace> AsSpan() => new Span<HoleStepFace>(_Myfirst, checked((int)(_Mylast - _Myfirst)));
+	}
 	internal struct allocator_HoleStepFace { }
 	internal struct vector_EdgeInfo { public vector_val_EdgeInfo _Mypair; }
-	internal unsafe struct vector_val_EdgeInfo { public EdgeInfo* _Myfirst, _Mylast, _Myend; }
+	internal unsafe struct vector_val_EdgeInfo
+	{
+		public EdgeInfo* _Myfirst, _Mylast, _Myend;
+
+		public long Count { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _Mylast - _Myfirst; }
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public Span<EdgeInfo> AsSpan() => new Span<EdgeInfo>(_Myfirst, checked((int)(_Mylast - _Myfirst)));
+	}
 	internal struct allocator_EdgeInfo { }
 	internal struct vector_TpOpGeometry { public vector_val_TpOpGeometry _Mypair; }
-	internal unsafe struct vector_val_TpOpGeometry { public TpOpGeometry* _Myfirst, _Mylast, _Myend; }
+	internal unsafe struct vector_val_TpOpGeometry
+	{
+		public TpOpGeometry* _Myfirst, _Mylast, _Myend;
+
+		public long Count { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _Mylast - _Myfirst; }
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public Span<TpOpGeometry> AsSpan() => new Span<TpOpGeometry>(_Myfirst, checked((int)(_Mylast - _Myfirst)));
+	}
 	internal struct allocator_TpOpGeometry { }
 	internal struct vector_void { public vector_val_void _Mypair; }
 	internal unsafe struct vector_val_void { public void* _Myfirst, _Mylast, _Myend; }
 	internal struct allocator_void { }
 	internal struct vector_int { public vector_val_int _Mypair; }
-	internal unsafe struct vector_val_int { public int* _Myfirst, _Mylast, _Myend; }
+	internal unsafe struct vector_val_int
+	{
+		public int* _Myfirst, _Mylast, _Myend;
+
+		public long Count { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => _Mylast - _Myfirst; }
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public Span<int> AsSpan() => new Span<int>(_Myfirst, checked((int)(_Mylast - _Myfirst)));
+	}
 	internal struct allocator_int { }
 
 	// Container whose head holds the sentinel link.
@@ -116,13 +171,29 @@
 	{
 		// Byte 0 is the engaged flag; the value follows at its alignment.
 		[StructLayout(LayoutKind.Explicit)]
-		internal struct optional_base_string { [FieldOffset(0)] public byte m_initialized; [FieldOffset(8)] public aligned_storage_string m_storage; }
-		[StructLayout(LayoutKind.Explicit)]
-		internal struct optional_base_double { [FieldOffset(0)] public byte m_initialized; [FieldOffset(8)] public double m_storage; }
-		[StructLayout(LayoutKind.Explicit)]
-		internal struct optional_base_int { [FieldOffset(0)] public byte m_initialized; [FieldOffset(4)] public int m_storage; }
-		[StructLayout(LayoutKind.Explicit)]
-		internal struct optional_base_bool { [FieldOffset(0)] public byte m_initialized; [FieldOffset(1)] public bool m_storage; }
+		internal struct optional_base_string
+		{
+			[FieldOffset(0)] public byte m_initialized; [FieldOffset(8)] public aligned_storage_string m_storage;
+			public bool HasValue { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_initialized != 0; }
+		}
+		[StructLayout(LayoutKind.Explicit)]
+		internal struct optional_base_double
+		{
+			[FieldOffset(0)] public byte m_initialized; [FieldOffset(8)] public double m_storage;
+			public bool HasValue { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_initialized != 0; }
+		}
+		[StructLayout(LayoutKind.Explicit)]
+		internal struct optional_base_int
+		{
+			[FieldOffset(0)] public byte m_initialized; [FieldOffset(4)] public int m_storage;
+			public bool HasValue { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_initialized != 0; }
+		}
+		[StructLayout(LayoutKind.Explicit)]
+		internal struct optional_base_bool
+		{
+			[FieldOffset(0)] public byte m_initialized; [FieldOffset(1)] public bool m_storage;
+			public bool HasValue { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_initialized != 0; }
+		}
 		internal struct aligned_storage_string { public std.@string _Value; }
 	}
 
